The error texts for rejected hex data, unsupported images and file I/O failures say only what kind of fault occurred. Someone who pastes a long hex string learns that it "contains invalid characters" but not which one or where, and a file error names neither the file nor the reason. Make fuller wording available alongside the existing texts: the number of characters found for a bad hex length, the first offending character and its position for bad hex data, the file for an unsupported image, and the file and reason for an I/O error. The existing texts must stay exactly as they are.

`ControlList` holds its messages as string constants. `lastHandler` is "Hex encoded data has incorrect length", `previousLock` is "Hex encoded data contains invalid characters", `uriSet` is "Image format not supported" and `urlCollection` is "A file I/O error has occured". Each one names a category of fault and stops there. A constant cannot carry anything about the input at hand, so any code that wants to say more has to build its own sentence around it.

The gap matters most for hex data. If someone enters "12G4", the only text on offer is that the data contains invalid characters. In four characters the G is easy to find, but in a few hundred it is not. The same goes for files: "A file I/O error has occured" gives no hint whether the path is wrong, the file is locked or the disk is full.

I want the detail to be composed in the same class as the base texts, so that every message gets its detail in the same shape. The constants themselves have to keep their values and names, because other code probably uses them directly and a constant can also be used where a method call cannot. That includes the spelling of "occured", which I leave alone: correcting it is a separate decision and would change a text that users see today.

One alternative is to turn the constants into format strings with placeholders. That would put raw placeholders on screen wherever a constant is shown as it is, so I reject it. Leaving each dialog to append its own detail is the other option, but then the separators, the counting of positions and the treatment of unprintable characters would drift apart. Small static methods beside the constants avoid both problems.

For the length, `IncorrectHexLength` takes just the count. With 7 it gives "Hex encoded data has incorrect length: 7 characters", and with 1 it uses the singular. I do not state which lengths would be right, since that rule belongs to whoever does the checking; the message reports what was found and nothing more.

For bad characters, `InvalidHexCharacters` takes the text itself and finds the first character outside 0-9, A-F and a-f. For "12G4" the present text is "Hex encoded data contains invalid characters"; the new one is "Hex encoded data contains invalid characters: 'G' at position 3". Positions count from 1, because the reader is a person looking at a text box. I compare against explicit ranges instead of using `char.IsDigit`, since that also accepts digits from other scripts, which are not hex digits.

Some characters cannot usefully be shown between quotes. A space, a line break or half of a surrogate pair would look like nothing or like a broken glyph, so those appear as their code: "12 34" gives "U+0020 at position 3". This raises one point to check when a dialog adopts the method. If its own validation tolerates white space, the first character reported here could be a harmless space ahead of the real culprit, and such a dialog should strip the white space first, knowing that positions then refer to the stripped text. If every character is a hex digit, the method returns the bare `previousLock` text, so it never invents a culprit.

Images and files share one rule: a base text, then a colon and the detail, with an empty or null detail skipped. `UnsupportedImage` with "photo.xyz" gives "Image format not supported: photo.xyz". `FileError` applies the rule twice, so "report.pdf" and "Access denied" give "A file I/O error has occured: report.pdf: Access denied". If only the reason is known, the file part drops out without leaving a stray colon, and with neither known the result equals the constant. The file name appears as it is passed in, so a caller decides whether to show a full path or a short name.

I leave the messages for an empty key and for invalid COS arrays and dictionaries without fuller versions. They already name the field at fault, and pointing inside a COS value would need a parser's knowledge of where it failed. Nothing on screen changes until the dialogs use the new wording, which is work for the code that shows the messages. I know that the program takes an image index from `DiskService`, and that has no connection with these texts. The two comments that describe the message texts should mention the detailed forms too.

Tests should pin the exact strings: lengths 1 and 7, "12G4", a space as the first bad character, a bad character at the very start and at the very end, and text made only of valid digits in both cases. For files, they should cover all four combinations of name and reason being present or missing. A check that the four constants keep their present values is worth having as well, because the detailed forms are built on them.

@@ -1,6 +1,7 @@
 /*
  * Groups constants into nested holders: integer codes with a mapping from SymbolEditor values, the
- * program name, and message texts for rejected keys, COS values, hex data, images and file I/O.
+ * program name, and message texts for rejected keys, COS values, hex data, images and file I/O. The
+ * hex, image and file texts can also be built with the detail that tells what was rejected.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -91,7 +92,8 @@
       /// <summary>
       /// Message texts for input that is rejected: an empty key, an invalid array or dictionary
       /// value, hex data with a bad length or bad characters, an unsupported image format, and a
-      /// file error.
+      /// file error. These are the bare texts; for hex data, images and files the methods below add
+      /// the length, character or file that the message is about.
       /// </summary>
       internal const string keywordsID = "Key field is empty";
       internal const string windowAvailable = "Value field contains an invalid COS array";
@@ -100,6 +102,64 @@
       internal const string previousLock = "Hex encoded data contains invalid characters";
       internal const string uriSet = "Image format not supported";
       internal const string urlCollection = "A file I/O error has occured";
+
+      /// <summary>
+      /// Hex length message that also states how many characters were found.
+      /// </summary>
+      internal static string IncorrectHexLength(int length)
+      {
+        return AddDetail(lastHandler, length + (length == 1 ? " character" : " characters"));
+      }
+
+      /// <summary>
+      /// Hex character message that also states the first character that is not a hex digit and its
+      /// position, counted from 1. Text made only of hex digits gives the bare message.
+      /// </summary>
+      internal static string InvalidHexCharacters(string hexData)
+      {
+        for (int i = 0; i < hexData.Length; i++)
+        {
+          if (!IsHexDigit(hexData[i]))
+            return AddDetail(previousLock, ShowCharacter(hexData[i]) + " at position " + (i + 1));
+        }
+
+        return previousLock;
+      }
+
+      /// <summary>
+      /// Image format message that also names the rejected file.
+      /// </summary>
+      internal static string UnsupportedImage(string fileName)
+      {
+        return AddDetail(uriSet, fileName);
+      }
+
+      /// <summary>
+      /// File error message that also names the file and the reason, leaving out whichever is empty.
+      /// </summary>
+      internal static string FileError(string fileName, string reason)
+      {
+        return AddDetail(AddDetail(urlCollection, fileName), reason);
+      }
+
+      private static string AddDetail(string text, string detail)
+      {
+        return string.IsNullOrEmpty(detail) ? text : text + ": " + detail;
+      }
+
+      private static bool IsHexDigit(char c)
+      {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+      }
+
+      // Characters that cannot be read between quotes are shown by their code instead.
+      private static string ShowCharacter(char c)
+      {
+        if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+          return "U+" + ((int) c).ToString("X4");
+
+        return "'" + c + "'";
+      }
     }
   }
 }
